Setting the step attenuator can leave the hardware half-programmed. A request such as -5 dB writes the X setting and only then fails on the Y lookup. Calling SetAttenuation before both AttenuatorX and AttenuatorY are set also writes X before failing. The errors that come back are bare index or key-lookup exceptions, and they lose their stack trace. Callers also have no way to learn the accepted range or what was last applied.

Please reject a bad request before anything is sent, with an ArgumentOutOfRangeException for values outside the range and an InvalidOperationException for a missing configuration. Publish the maximum accepted attenuation and the last successfully applied value. Valid requests must send exactly the same commands as today.

Today SetAttenuation casts the requested value to int, divides it by ten to pick an entry from the "X" table, and writes it. It then takes the remainder by ten to pick an entry from the "Y" table and writes that. Each step is looked up and written in turn, so any lookup failure after the first write leaves the instrument in a state nobody asked for. Everything sits inside a try/catch that rethrows with "throw ex", and the comment above that line already admits that this discards the original stack trace.

The partial write is real, not theoretical. For -5 the cast gives -5, and -5 / 10 is 0 in C#, so "AB1234" is written to the device. Then -5 % 10 is -5, and indexing the "Y" array with -5 throws IndexOutOfRangeException. X has already moved to its zero step and Y is wherever it was before. The same happens for every whole value from -1 to -9. A similar thing happens if a caller sets AttenuatorX but forgets AttenuatorY: the "X" write goes out, and then attnstring["Y"] throws KeyNotFoundException. Values of 120 or more fail on the X index before anything is written, so they are harmless, but the caller still only sees an index exception with no hint of the valid range.

There is a quieter case too. A value like -0.5 casts to 0, so today it silently programs 0 dB on both sections. That is almost certainly a caller mistake that the driver should reject rather than round toward zero.

I want one rule for SetAttenuation: nothing is written until both commands have been resolved and the value is known to be in range. So I look up both tables first, check the value, compute both command strings, and only then issue the two WriteDevice calls. A helper, GetStepTable, wraps the dictionary lookup and throws InvalidOperationException naming the missing attenuator, for example "AttenuatorY must be set before the step attenuation can be used." That message tells the caller which property they forgot, which KeyNotFoundException never did.

For the range I need a true upper bound. The tables in both setters have twelve entries, but the units digit from the remainder by ten never exceeds 9. So Y's last two entries can never be reached through SetAttenuation, and the real ceiling is 11 * 10 + 9 = 119. I expose this as a MaxAttenuation property computed from the configured tables: (X length - 1) times ten plus the smaller of (Y length - 1) and 9. It matches what the code can actually reach, and it follows the tables if they ever change. I introduce a UnitsPerTen constant so the ten used for splitting and the ten used for the bound cannot drift apart. I also note in the Y setter why its last entries go unused, so nobody "fixes" the tables believing 10 and 11 dB are reachable.

The range check accepts anything from 0 up to, but not including, MaxAttenuation + 1. That keeps today's behaviour of dropping the fraction for in-range values: 119.9 still becomes 119, and 37.4 still becomes 37. Negative values, values of 120 or more, and NaN all throw ArgumentOutOfRangeException with the parameter name and a message giving the accepted range. NaN matters because casting it to int gives an unspecified result. Positive infinity falls out naturally because it compares as greater than the bound.

For the try/catch, rethrowing with "throw;" would keep the trace, but the block adds nothing: it catches everything and rethrows it unchanged. Removing it lets exceptions propagate with their full traces, which the existing comment effectively asks for. I move the remaining explanation of the tens and units split up into the method's opening comment, adjusted so it no longer claims out-of-range values fail on the table index.

Once validation is upfront, a caller reasonably wants to know what the instrument is set to. I add a read-only AppliedAttenuation of type int?. It is null before the first successful call and holds the whole dB value after both writes succeed. Before writing I set it back to null, so if the first WriteDevice succeeds and the second throws, the property does not keep claiming the old value. This is only bookkeeping; it does not skip or merge writes, so every call still sends both commands exactly as today.

I leave the setters' table contents and the "X" and "Y" keys alone. One caller configures both attenuators with the same type and calls SetAttenuation(37). The step tables are keyed by name rather than by type, so that call keeps working. Under the new code, 37 is in range because MaxAttenuation is 119. The X index is 3, giving "A12B34", and the Y index is 7, giving "A567B8". Those are the same two strings, in the same order, as today. AppliedAttenuation then reads 37. The example program's call with the ten-dB and one-dB types behaves the same way.

Now -5 under the new lines. Both tables are found, the check sees -5 < 0 and throws ArgumentOutOfRangeException with "Step attenuation must be from 0 to 119 dB.", and WriteDevice is never called. A request of 125 throws the same exception, where today it throws an index exception. Calling SetAttenuation with only AttenuatorX set now throws InvalidOperationException before any write, where today it writes the X step and then throws KeyNotFoundException.

Callers notice three things: the exception types for invalid input change, -0.5 and similar small negatives are now rejected instead of mapping to 0 dB, and two new read-only properties appear. Reading MaxAttenuation before both attenuators are configured throws the same InvalidOperationException, which is consistent: without both tables there is no meaningful range. I use only System types, Math.Min, string.Format and Dictionary.TryGetValue, so no new using directive is needed.

Tests should pin the following. A value of -5 produces ArgumentOutOfRangeException and no writes at all on the simulated instrument. The missing-Y case produces InvalidOperationException and no writes. MaxAttenuation is 119 with the standard tables, 119 and 119.9 are accepted while 120 is rejected, and 37 still sends "A12B34" followed by "A567B8". AppliedAttenuation is null on a fresh instance and 37 afterwards.

@@ -26,12 +26,22 @@
     /// ROUT:CLOS  (@1002, 1003)
     /// ROUT:OPEN (@1002)
     /// ROUT:CLOS? (@1002)        returns 1 if closed
+    /// 
+    /// SetAttenuation splits a whole number of dB between the two attenuators: the tens digit
+    /// selects the AttenuatorX step and the units digit the AttenuatorY step. The request is
+    /// checked against MaxAttenuation before anything is written, so a rejected value leaves
+    /// the instrument as it was.
     ///</summary>
     public class StepAttenuator : InstrumentBase, IStepAttenuator
     {
         //user shall specify the combiner and splitter port they are using
         //this will dictate the atten combination to be built
         #region IStepAttenuator Members
+        // The X table is stepped by the tens digit, the Y table by the units digit.
+        private const int UnitsPerTen = 10;
+
+        private int? appliedAttenuation;
+
         private AttenuatorType attenuatorX;
         public AttenuatorType AttenuatorX
         {
@@ -61,6 +71,9 @@
             {
                 attenuatorY=value;
 
+                // Only the first ten entries are reachable, since the units digit never exceeds 9;
+                // MaxAttenuation accounts for that.
+
                 if (!attnstring.ContainsKey("Y"))
                 {
                     string[] attnStepString = { "AB5678", "A5B678", "A6B578", "A56B78"
@@ -71,24 +84,53 @@
             }
         }
 
+        /// <summary>
+        /// Whole dB last programmed by SetAttenuation, or null before the first successful call
+        /// and after a call whose writes did not complete.
+        /// </summary>
+        public int? AppliedAttenuation
+        {
+            get { return appliedAttenuation; }
+        }
+
+        /// <summary>
+        /// Largest attenuation SetAttenuation accepts for the configured step tables.
+        /// </summary>
+        public int MaxAttenuation
+        {
+            get
+            {
+                string[] xSteps = GetStepTable("X");
+                string[] ySteps = GetStepTable("Y");
+                return (xSteps.Length - 1) * UnitsPerTen + Math.Min(ySteps.Length - 1, UnitsPerTen - 1);
+            }
+        }
+
         public void SetAttenuation(double dStepAtten)
         {
-            try
+            // Tens digit selects the X setting and units digit the Y setting, e.g. 37 dB sends
+            // index 3 to X and 7 to Y. The fractional part is dropped. Both commands are resolved
+            // before either is written, so an unconfigured attenuator or an out-of-range value
+            // leaves the instrument untouched.
+            string[] xSteps = GetStepTable("X");
+            string[] ySteps = GetStepTable("Y");
+
+            int maxAttenuation = MaxAttenuation;
+            if (double.IsNaN(dStepAtten) || dStepAtten < 0 || dStepAtten >= maxAttenuation + 1)
             {
-                // Tens digit selects the X setting and units digit the Y setting, e.g. 37 dB sends
-                // index 3 to X and 7 to Y. The fractional part is dropped, and values of 120 or
-                // more, or negative ones, are outside the 12-entry tables and throw.
-                int stepIndex = (int)dStepAtten / 10;
-                WriteDevice(attnstring["X"][stepIndex]);
+                throw new ArgumentOutOfRangeException("dStepAtten", dStepAtten,
+                    string.Format("Step attenuation must be from 0 to {0} dB.", maxAttenuation));
+            }
 
-                stepIndex = (int)dStepAtten % 10;
-                WriteDevice(attnstring["Y"][stepIndex]);
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" replaces the original stack trace.
-                throw ex;
-            }
+            int wholeDb = (int)dStepAtten;
+            string xCommand = xSteps[wholeDb / UnitsPerTen];
+            string yCommand = ySteps[wholeDb % UnitsPerTen];
+
+            // If a write fails part way the instrument state is unknown.
+            appliedAttenuation = null;
+            WriteDevice(xCommand);
+            WriteDevice(yCommand);
+            appliedAttenuation = wholeDb;
         }
 
         private Dictionary<string, string[]> attnstring = new Dictionary<string, string[]>();
@@ -100,5 +142,16 @@
             : base(directIO)
         {
         }
+
+        private string[] GetStepTable(string name)
+        {
+            string[] steps;
+            if (!attnstring.TryGetValue(name, out steps))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Attenuator{0} must be set before the step attenuation can be used.", name));
+            }
+            return steps;
+        }
     }
 }
